The two places in MmtSocioInnovacion that build objects do it the old way: they declare a variable, create the object, then set each property on its own line. In Get, one reused variable is reassigned six times, so a missed re-creation line would quietly overwrite the previous entry. The construction should read as plain data. Results, order and values must stay the same.

Get fills its list by declaring a single `item` variable, creating a new MmtSocioInnovacion, setting IdInnovacion and NombreInnovacion, and calling `lstItems.Add(item)`. It repeats this six times. It is about thirty lines of ceremony for what is a fixed table of six id/name pairs. The reused variable is also a copy-paste hazard: if a block ever loses its `item = new MmtSocioInnovacion();` line, the next assignments mutate the object already in the list, and the same instance gets added twice. Obtener's read loop has the same pattern on a smaller scale. It declares `item`, assigns it on the next line, sets four properties, then adds it.

Object initializers, plus a collection initializer in Get, say the same thing directly. Each entry becomes one line that reads like a row of the catalog, and there is no shared mutable variable left to misuse. I considered turning Get into a loop over an array of names indexed by position. That would tie the ids to array positions, though, and hide the literal ids the doc comment talks about. One initializer per entry keeps the id and name side by side. For Obtener I leave the SQL text and the reading calls exactly as they are, `Int32.Parse(rd.GetValue(0).ToString())` and the `ToString()` reads of columns 1 and 2. Only the way the object is assembled changes, so any parse failure still surfaces as the same exception from the same call.

Behaviour is preserved because an object initializer runs the parameterless constructor first, so Inicializa still sets IdSocio to 0, Descripcion to String.Empty and the rest of the defaults. The properties are then assigned in the order written. In Get I keep the explicit `Descripcion = ""` on the first entry so nothing changes in what is assigned, and the doc comment's remark about that first item stays true. The list is still a List returned as IEnumerable, in the same order 1 to 6, and Get().Count() still gives 6. In Obtener the NULL-description comment moves inside the initializer, next to the Descripcion assignment it explains.

As an example, today Get yields six objects: (1, "EN PRODUCTO"), (2, "EN EMPAQUE"), and so on up to (6, "MARKETING"), each with IdSocio 0 and an empty Descripcion. The rewritten Get yields exactly those six, in that order. For Obtener with pIdSocio 7 and a reader row of 2, "X", "EN EMPAQUE", both versions produce an item with IdSocio 7, IdInnovacion 2, Descripcion "X" and NombreInnovacion "EN EMPAQUE". A row whose description is DBNull still reads back as an empty string.

No caller needs to change, since signatures and return types stay put. A test should pin Get's ids and names in order, not only its count, and should check that every returned item is a distinct instance. That is exactly the property the reused variable put at risk. For Obtener, the existing insert, update and delete round trip checks only the empty description after deletion.

@@ -83,41 +83,15 @@
         /// </summary>
         public static IEnumerable<MmtSocioInnovacion> Get()
         {
-            List<MmtSocioInnovacion> lstItems = new List<MmtSocioInnovacion>();
-            MmtSocioInnovacion item;
-
-            item = new MmtSocioInnovacion();
-            item.IdInnovacion = 1;
-            item.NombreInnovacion = "EN PRODUCTO";
-            item.Descripcion = "";            
-            lstItems.Add(item);
-
-            item = new MmtSocioInnovacion();
-            item.IdInnovacion = 2;
-            item.NombreInnovacion = "EN EMPAQUE";
-            lstItems.Add(item);
-            
-            item = new MmtSocioInnovacion();
-            item.IdInnovacion = 3;
-            item.NombreInnovacion = "EN PRESENTACIÓN";
-            lstItems.Add(item);
-
-            item = new MmtSocioInnovacion();
-            item.IdInnovacion = 4;
-            item.NombreInnovacion = "DIVERSIFICACIÓN DE PRODUCTOS";
-            lstItems.Add(item);
-
-            item = new MmtSocioInnovacion();
-            item.IdInnovacion = 5;
-            item.NombreInnovacion = "EN MODELO DE NEGOCIO";
-            lstItems.Add(item);
-
-            item = new MmtSocioInnovacion();
-            item.IdInnovacion = 6;
-            item.NombreInnovacion = "MARKETING";
-            lstItems.Add(item);
-
-            return lstItems;
+            return new List<MmtSocioInnovacion>
+            {
+                new MmtSocioInnovacion { IdInnovacion = 1, NombreInnovacion = "EN PRODUCTO", Descripcion = "" },
+                new MmtSocioInnovacion { IdInnovacion = 2, NombreInnovacion = "EN EMPAQUE" },
+                new MmtSocioInnovacion { IdInnovacion = 3, NombreInnovacion = "EN PRESENTACIÓN" },
+                new MmtSocioInnovacion { IdInnovacion = 4, NombreInnovacion = "DIVERSIFICACIÓN DE PRODUCTOS" },
+                new MmtSocioInnovacion { IdInnovacion = 5, NombreInnovacion = "EN MODELO DE NEGOCIO" },
+                new MmtSocioInnovacion { IdInnovacion = 6, NombreInnovacion = "MARKETING" }
+            };
         }
 
         /// <summary>
@@ -155,17 +129,15 @@
             {
                 while (rd.Read())
                 {
-                    MmtSocioInnovacion item;
-
-                    item = new MmtSocioInnovacion();
-                    item.IdSocio = pIdSocio;
-                    item.IdInnovacion = Int32.Parse(rd.GetValue(0).ToString());
-                    // A NULL description reads back as empty, because DBNull's text is the empty
-                    // string.
-                    item.Descripcion = rd.GetValue(1).ToString();
-                    item.NombreInnovacion = rd.GetValue(2).ToString();
-
-                    lstItemSocio.Add(item);
+                    lstItemSocio.Add(new MmtSocioInnovacion
+                    {
+                        IdSocio = pIdSocio,
+                        IdInnovacion = Int32.Parse(rd.GetValue(0).ToString()),
+                        // A NULL description reads back as empty, because DBNull's text is the empty
+                        // string.
+                        Descripcion = rd.GetValue(1).ToString(),
+                        NombreInnovacion = rd.GetValue(2).ToString()
+                    });
                 }
             }
             return lstItemSocio;
